Code that logs a failure without targeting a specific log has only a plain message to fill in. To pass an exception along with a fatal message, the caller must also name a log file. Callers therefore fold the exception into the text by hand, and when they take only its message, the exception type, stack trace and inner exceptions are lost. Warnings, errors and fatal errors should accept a message together with an exception, no log name needed, and record the exception's full details. A missing exception must be harmless. Existing calls and logger implementations must keep working unchanged.

The message-only members for warnings, errors and fatal errors take a single string and nothing else. The fatal member that does accept an exception takes three arguments: the message, the name of the log file and the exception. A caller that has an exception but no particular log in mind has no direct way to hand it over at that level, and has to turn it into text first.

That gap shows in how the interface is used. The unhandled-exception handler in the application class builds its fatal message from the exception's Message property alone, while other callers append the whole exception to the string. The quality of an error entry therefore depends on what each call site happens to concatenate, and the weakest form sits where the details matter most.

Take an InvalidOperationException whose message is "Sequence contains no elements". With the present members, concatenating only the message after "Unhandled exception caught: " gives Fatal the text "Unhandled exception caught: Sequence contains no elements". Nothing in it says which exception type it was or where it was thrown, and an inner exception disappears entirely.

I want the pair of message and exception to be a normal call at all three levels. With the new form, passing "Unhandled exception caught" and that same exception hands the logger the message, a line break, and then text beginning "System.InvalidOperationException: Sequence contains no elements", followed by the stack trace if the exception was thrown. Exception's own string conversion already covers type, message, inner exceptions and stack, so there is no reason to assemble those pieces separately.

The obvious place for this would be three more members on the interface, but that breaks every class that implements it, and Log4NetTraceLogger is one such class. Default interface bodies would avoid that only if the language version and target runtime support them, which I would have to check first. Extension methods give callers the same call syntax, work on any target, and ask nothing of implementers. They belong beside the interface, in the same namespace, so code that already imports it for the logger finds them without another using directive.

I also considered forwarding to the existing member that takes a log name and an exception. That would mean inventing a log name, or passing null and hoping the implementation treats it as the default log. The interface promises nothing of the sort, and a made-up name could send entries to a file nobody reads. Going through the message-only member keeps the entry wherever that member already writes. The cost is that the logging backend receives the exception as text and not as an object, which matches what callers that concatenate it get today.

A null exception has to be accepted. The application handler reads the message with a null-conditional access, so it clearly allows for having no exception object. In that case the new methods pass the message on untouched: "Unhandled exception caught" stays exactly that, with no trailing line break. Throwing from inside a failure handler because the exception is absent would be the worst possible outcome.

Overload resolution needs some care, because a two-argument form with a message and a log name already exists, at least at the application's warning call. An instance method that fits always wins over an extension, so a string second argument still binds to the log name, and so does a bare null literal. Only an argument typed as an exception reaches the new methods, and such a call does not compile against the interface as it stands. No existing call changes meaning, and the three-argument fatal form is likewise unaffected.

The documentation should guide people to the right choice, since extension methods are easy to overlook when reading an interface. Each of the three message-only members gets a remark pointing to its exception-taking counterpart, and the interface itself mentions that such a form exists. I leave debug and informational messages alone: the purpose here is reporting failures, and those levels are seldom where an exception is recorded.

Existing call sites keep their present texts. Moving them to the new form would change what they write, and that can be decided site by site; the fatal handler in the application class is the natural first candidate.

Tests can use a small fake logger that records the level and the string it receives. For each of the three levels they should pin down that the matching message-only member is called exactly once, that the text starts with the given message, and that it contains the exception's complete string form, including an inner exception's message. A further case should pass a null variable typed as Exception and expect the message alone. One last check should call with a string second argument and confirm that it still reaches the log-name member.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines a trace logger for recording various levels of log messages.
     /// </summary>
+    /// <remarks>
+    /// Warnings, errors and fatal errors can also be logged with an exception but without a log name,
+    /// see <see cref="TraceLoggerExceptionExtensions"/>.
+    /// </remarks>
     public interface ITraceLogger
     {
         /// <summary>
@@ -37,6 +41,10 @@
         /// Logs a warning message.
         /// </summary>
         /// <param name="message">The warning message to log.</param>
+        /// <remarks>
+        /// When the warning is caused by an exception, prefer
+        /// <see cref="TraceLoggerExceptionExtensions.Warning(ITraceLogger, string, Exception)"/>.
+        /// </remarks>
         void Warning(string message);
 
         /// <summary>
@@ -58,6 +66,10 @@
         /// Logs an error message.
         /// </summary>
         /// <param name="message">The error message to log.</param>
+        /// <remarks>
+        /// When the error is caused by an exception, prefer
+        /// <see cref="TraceLoggerExceptionExtensions.Error(ITraceLogger, string, Exception)"/>.
+        /// </remarks>
         void Error(string message);
 
         /// <summary>
@@ -79,6 +91,10 @@
         /// Logs a fatal error message.
         /// </summary>
         /// <param name="message">The fatal error message to log.</param>
+        /// <remarks>
+        /// When the fatal error is caused by an exception, prefer
+        /// <see cref="TraceLoggerExceptionExtensions.Fatal(ITraceLogger, string, Exception)"/>.
+        /// </remarks>
         void Fatal(string message);
 
         /// <summary>
@@ -96,4 +112,48 @@
         /// <param name="exception">The exception associated with the fatal error.</param>
         void Fatal(string message, string logName, Exception exception);
     }
+
+    /// <summary>
+    /// Logs exceptions with their full details for callers that do not write to a specific log.
+    /// </summary>
+    public static class TraceLoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Logs a warning message followed by the full details of an exception.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="message">The warning message to log.</param>
+        /// <param name="exception">The exception to describe, or null to log the message alone.</param>
+        public static void Warning(this ITraceLogger logger, string message, Exception exception)
+        {
+            logger.Warning(AppendException(message, exception));
+        }
+
+        /// <summary>
+        /// Logs an error message followed by the full details of an exception.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="message">The error message to log.</param>
+        /// <param name="exception">The exception to describe, or null to log the message alone.</param>
+        public static void Error(this ITraceLogger logger, string message, Exception exception)
+        {
+            logger.Error(AppendException(message, exception));
+        }
+
+        /// <summary>
+        /// Logs a fatal error message followed by the full details of an exception.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="message">The fatal error message to log.</param>
+        /// <param name="exception">The exception to describe, or null to log the message alone.</param>
+        public static void Fatal(this ITraceLogger logger, string message, Exception exception)
+        {
+            logger.Fatal(AppendException(message, exception));
+        }
+
+        private static string AppendException(string message, Exception exception)
+        {
+            return exception == null ? message : message + Environment.NewLine + exception;
+        }
+    }
 }
